A gradient brush whose GradientStops has lost its value, for example after ClearValue on the dependency property, is not handled consistently when its Direct2D resource is built or checked for reuse. The documented fallback to an empty stop collection sits behind a property read that insists on a value, and the reuse check has no fallback at all. Such a brush should count as having no stops in both situations, so that clearing the property is safe before or after the brush is first realized. Brushes that do hold stops, and the public GradientStops accessor, should behave as they do today.

GradientStops is a dependency property registered with an empty PropertyMetadata, so its default value is null. The parameterless constructor hides that by storing an empty collection, and its comment says the property has a value from construction on. That is true only until somebody removes the local value. ClearValue is public on every DependencyObject and takes the property back to its default, and SetValue called with null directly on the property gets to the same state without going through the CLR setter.

CreateDirect2DGradientStopCollection clearly means to cope with this state. Its comment promises a fall back to GradientStopCollection.Empty when GradientStops is null, and the body has a null-coalescing operator for it. The trouble is the operand on the left. It is this.GradientStops, and that getter calls NotNull() on the raw value before handing it over. Going by its name, and by the setter applying it to incoming values, NotNull probably throws on null. If so, the right-hand side of the operator can never be chosen, and the documented fallback is dead code.

The reuse check has the matching gap. The sealed CanUpdateDirect2DResource passes this.GradientStops straight to GradientStopCollection.CanUpdateDirect2DResource and makes no attempt at a fallback. So even if NotNull turned out to be lenient and let null through, the two halves would still disagree: one would build from Empty while the other compared the device collection with null. Whichever way NotNull reacts, one of the two paths is wrong for a cleared brush, and I don't need to settle that question to fix it.

Take a brush with two stops that has already been realized, and then call ClearValue(GradientStopsProperty) on it. At the next reuse check, assuming the subclass agrees to an update, the present code evaluates this.GradientStops, which runs NotNull() on null; the comparison either is never reached or receives null. What I want is for the comparison to receive the device brush's existing two-stop collection and GradientStopCollection.Empty. It can then give a real answer, presumably that the old collection doesn't fit, and the brush gets rebuilt with no stops.

The other order matters as well. If the brush is cleared before it is ever realized, creation comes first, and today it trips over the same getter before the fallback gets its turn. With the raw value read directly, null becomes Empty and CreateDirect2DResource is called on that, using the brush's own interpolation space and spread method. A brush that still holds its two stops passes that very same collection object to both calls, so nothing changes for the ordinary case.

The core of the fix is one private method, GetEffectiveGradientStops, which reads GradientStopsProperty through GetValue and substitutes Empty for null. Creation and the reuse check both take their stops from it. I prefer that to adding a second null-coalescing expression in the check, because the fault here is precisely that two places each had their own idea of what the stops are. The comparison moves into a small private method of its own next to the builder, so that the two calls with their shared settings can be read together.

The most obvious alternative is to make the public getter return Empty. That would be shorter, but it would hand a shared instance to any caller, and a caller may well read GradientStops in order to add a stop to it. Depending on whether Empty is frozen, that would either fail somewhere confusing or alter the collection every other cleared brush relies on. The Direct2D code only needs to read the stops, so the substitution is safe there. The getter and setter keep their current expressions, and a short comment explains why the device code goes around the getter.

The other candidate is to register Empty as the default in the metadata. The property system refuses a default value that is tied to a thread, and a collection of gradient stops probably is tied to one unless it has been frozen. I would have to confirm that Empty is frozen before relying on it, because a mistake there would fail in the static initializer and take every gradient brush down with it. It also wouldn't help with an explicit null passed to SetValue. Leaving the default null and resolving it at the point of use covers both routes.

Evaluation order deserves some care. The subclass's typed check runs first today and short-circuits the stop comparison, and its comment says so. I keep the conditional-and in place and make only its right-hand side a call to the new method. That method takes the IGradientBrush itself and reads its GradientStopCollection inside, so the device property is still not touched when the subclass has already refused.

Several comments have to follow. The constructor's claim about having a value from construction on needs its limit stated, the builder's comment should describe the effective stops, and the metadata deserves a remark that its default is null. The header should say that a missing value means no stops, since that becomes a rule of this base class and not an accident of one method.

LinearGradientBrush and RadialGradientBrush both derive from this class. The builder's signature and the abstract methods they implement stay put, so neither has to change in order to compile. It still has to be checked whether their own typed methods read GradientStops directly, because such a read would meet the strict getter after a clear. If one does, that is a separate correction in that subclass.

A test should use a concrete brush and pin down four cases: cleared before the first realization, cleared after being realized with two stops, set to null through SetValue, and left alone with its two stops. In the first three the resource should be obtainable and match that of a brush constructed with no stops. In the last, the result should equal today's. It is also worth asserting that assigning a fresh collection after a clear brings the new stops back, since that is the natural way to recover.

@@ -5,6 +5,10 @@
  * device brush before calling them. The update check also requires that the existing device stop
  * collection can be kept for the current stops, interpolation space and spread method. Subclasses
  * build their stop collections through CreateDirect2DGradientStopCollection.
+ *
+ * The GradientStops property can end up without a value, for example after ClearValue. The brush
+ * then counts as having no stops. The update check and the stop collection builder both take their
+ * stops from GetEffectiveGradientStops, so they always work from the same ones.
  */
 using System;
 using System.Windows;
@@ -28,6 +32,9 @@
             nameof(GradientStops),
             typeof(GradientStopCollection),
             typeof(GradientBrush),
+            // The default is null, not an empty collection. It shows through once the local value that
+            // was stored at construction is cleared. GetEffectiveGradientStops covers that case for
+            // the Direct2D code.
             new PropertyMetadata());
 
         public static readonly DependencyProperty SpreadMethodProperty = DependencyProperty.Register(
@@ -41,7 +48,8 @@
         protected abstract void UpdateDirect2DResource(IServiceProvider services, IGradientBrush resource);
 
         /// <summary>
-        /// Starts with an empty stop collection, so GradientStops has a value from construction on.
+        /// Starts with an empty stop collection, so GradientStops has a value from construction on,
+        /// until the property is cleared or is set to null through the property system.
         /// </summary>
         protected GradientBrush()
         {
@@ -63,11 +71,7 @@
             IGradientBrush gradientBrush = (IGradientBrush)resource;
             return 
                 this.CanUpdateDirect2DResource(gradientBrush, oldVersion) &&
-                GradientStopCollection.CanUpdateDirect2DResource(
-                    gradientBrush.GradientStopCollection,
-                    this.GradientStops,
-                    this.ColorInterpolationSpace,
-                    this.SpreadMethod);
+                this.CanKeepDirect2DGradientStopCollection(gradientBrush);
         }
 
         /// <summary>
@@ -81,14 +85,44 @@
         }
 
         /// <summary>
-        /// Falls back to GradientStopCollection.Empty if GradientStops is null. The stop collection
-        /// is built on the given device context with this brush's interpolation space and spread
-        /// method.
+        /// Builds the stop collection on the given device context from the effective stops, with this
+        /// brush's interpolation space and spread method. If GradientStops holds no value, the stop
+        /// collection is built from GradientStopCollection.Empty.
         /// </summary>
         protected IGradientStopCollection CreateDirect2DGradientStopCollection(IDeviceContext deviceContext)
         {
-            return (this.GradientStops ?? GradientStopCollection.Empty)
-                .CreateDirect2DResource(deviceContext, this.ColorInterpolationSpace, this.SpreadMethod);
+            GradientStopCollection gradientStops = this.GetEffectiveGradientStops();
+            return gradientStops.CreateDirect2DResource(
+                deviceContext,
+                this.ColorInterpolationSpace,
+                this.SpreadMethod);
+        }
+
+        /// <summary>
+        /// Decides whether the stop collection that is already on the device brush can stay. It is
+        /// compared with the same effective stops that CreateDirect2DGradientStopCollection would
+        /// build from.
+        /// </summary>
+        private bool CanKeepDirect2DGradientStopCollection(IGradientBrush resource)
+        {
+            GradientStopCollection gradientStops = this.GetEffectiveGradientStops();
+            return GradientStopCollection.CanUpdateDirect2DResource(
+                resource.GradientStopCollection,
+                gradientStops,
+                this.ColorInterpolationSpace,
+                this.SpreadMethod);
+        }
+
+        /// <summary>
+        /// Returns the stops that the Direct2D code works with: the stored collection, or
+        /// GradientStopCollection.Empty if the property holds no value. The property value is read
+        /// directly because the GradientStops getter expects one to be there. The result may be the
+        /// shared empty instance, so it must only be read.
+        /// </summary>
+        private GradientStopCollection GetEffectiveGradientStops()
+        {
+            GradientStopCollection gradientStops = (GradientStopCollection)this.GetValue(GradientStopsProperty);
+            return gradientStops ?? GradientStopCollection.Empty;
         }
 
         /// <summary>
@@ -105,6 +139,9 @@
         /// </summary>
         public GradientStopCollection GradientStops
         {
+            // A stored value is expected here. The shared empty collection is not handed out in its
+            // place, because callers may want to add stops to what they get. The Direct2D code uses
+            // GetEffectiveGradientStops instead.
             get => (GradientStopCollection)this.GetValue(GradientStopsProperty).NotNull();
             set => this.SetValue(GradientStopsProperty, value.NotNull());
         }
